The main menu only remembers the single page shown last, so there is no reliable way to retrace one's steps. After going from the title to the lobby, into the garage, and then in and out of the options, the remembered page is the options, not the lobby. Players need one consistent step back, from a button or the back key: it closes the most recently opened language or how-to popup first, then returns through the pages towards the title. Callers must be able to tell when nothing is left to step back from. Existing page buttons should keep working as they do.

The menu's memory of where the player has been is one field, `_prePage`, which `ChangePage` overwrites with `_curPage` every time the page changes. That is enough for a single hop, and the existing `ChangePage(_prePage)` call relies on exactly that. It is not enough for anything deeper, because going back is itself a page change and overwrites the memory with the page just left.

Take title, lobby, garage, options as an example. On the options page `_prePage` is `P_GARAGE`, so one return lands in the garage correctly. That return sets `_prePage` to `P_OPTION`. A second return through the same field reopens the options, and a third goes to the garage again. The player bounces between two pages, and the lobby is no longer reachable by going back.

So I need the whole path rather than its last element. I keep a list of pages, oldest first, that lead to the current one. For the same walk it holds title, lobby, garage while the options are open. Stepping back goes to the garage and leaves title, lobby; the next step goes to the lobby and leaves title; the next reaches the title and leaves nothing.

One tempting alternative is to give `_prePage` a new meaning, so that after a return it names the page before the one now shown. I decide against it. The field is public and other code may read it as the page just left, so its assignment in `ChangePage` stays as it stands and the list lives beside it in a private field. The direct `ChangePage(_prePage)` call therefore still gets the same target as today.

The recording belongs inside `ChangePage`, not in the new step back method, since every page change runs through there. If the requested page is already in the list, the player is going back to it by whatever button, so I cut the list from that entry onwards. Otherwise I append the page being left. This means a return through `_prePage` and a return through the new method leave the same list behind, and a page cannot appear twice, so the list cannot grow beyond the number of pages. The call sits after the early return for an unchanged page, so asking for the current page records nothing, and before `_curPage` is overwritten, because it still needs the old value.

The garage and the options need a rule of their own. They are side pages: one visits them and leaves. If the player goes from the garage straight to the infinite page, a later step back should not throw them into the garage again. When the next page is an ordinary one I therefore drop both side pages from the list. When the next page is itself a side page they stay, which is what lets the options return to the garage. For title, lobby, garage, infinite the list ends as title, lobby, and stepping back shows the lobby.

The title is the root. Arriving there clears the list, so a fresh walk does not inherit an old path. If the list happens to be empty while another page is current, for instance because `_curPage` is given a different starting value in the scene, the step falls back to the title instead of doing nothing. On the title with no popup open the method answers false. That answer is what a back key handler needs in order to decide whether to offer quitting; whether it does so is up to that handler, and it still has to be connected.

Popups come before pages. Today showing the language or the how-to popup is a bare `SetActive(true)`, and nothing in those methods notes which one came last. I route both through one helper that puts the popup at the end of a second list. Showing one again moves it to the end instead of listing it twice. Closing takes the last entry and switches it off. A popup probably has its own close button, so entries that are already inactive are skipped; otherwise the first press of back would appear to do nothing.

The garage also has the `_IsOnGarage` flag, and `OnGaragePage` returns at once while it is set. Stepping back out of the garage without lowering it would lock the garage for the rest of the menu's life, so the step lowers it when the current page is the garage. Stepping from the options back to the garage leaves it raised, which is right because the garage is open again. `GaragePopup` switches `_StageLight` on through this class, probably as part of its own closing work, so whoever wires the back key to the garage should check that this work still happens before the step is taken.

I offer two entry points. The one that does the work returns a bool for code. Buttons wired in the inspector can only pick methods that return void, so a thin void method in the naming style of the other page changers calls it and ignores the answer.

The main scene fills `UIPages` with title, lobby, infinite, VS, garage and option, activates the title, and assigns the two popups. None of that has to change, because both new lists are private and start empty. Two very quick steps could overlap if a page's closing is animated, but rapid page buttons probably carry the same risk already, so I leave that alone.

A test should pin down the four-page walk and its three steps back, the garage to infinite case, and the flag being down after leaving the garage. It should also open both popups, check that they close in reverse order before any page moves, close one by hand and see it skipped, and finally confirm the false answer on a bare title.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The Main scene's page switcher: UIPages holds the pages in PAGE order and one of them shows at a time (the title
-// first). The option page has no CPage: it is swapped at once.
+// first). The option page has no CPage: it is swapped at once. The pages that led to the current one are kept, so
+// StepBack can retrace them to the title.
 public class MainMenu : MonoSingleton<MainMenu>
 {
     public List<GameObject> UIPages;
@@ -19,6 +20,10 @@
     public PAGE _curPage = PAGE.P_TITLE;
     public PAGE _prePage = PAGE.P_TITLE;
 
+    // The pages that lead to _curPage, oldest first, and the popups shown, latest last.
+    readonly List<PAGE> _pageHistory = new List<PAGE>();
+    readonly List<GameObject> _openPopups = new List<GameObject>();
+
     public bool _IsOnGarage;
 
     public void ChangeMainTitlePage()
@@ -49,6 +54,30 @@
     public void CloseOptionPage()
     {
         ChangePage(_prePage);
+    }
+
+    // StepBack for a button, which can only call a void method.
+    public void ChangeBackPage()
+    {
+        StepBack();
+    }
+
+    // The latest open popup closes first, then the page before this one returns. False: on the title, nothing open.
+    public bool StepBack()
+    {
+        if (CloseTopPopup())
+            return true;
+
+        if (_curPage == PAGE.P_TITLE)
+            return false;
+
+        // The garage does not open again while this is set.
+        if (_curPage == PAGE.P_GARAGE)
+            _IsOnGarage = false;
+
+        int count = _pageHistory.Count;
+        ChangePage(count > 0 ? _pageHistory[count - 1] : PAGE.P_TITLE);
+        return true;
     }
 
     public void OnGaragePage()
@@ -60,6 +89,31 @@
         ChangePage(PAGE.P_GARAGE);
     }
 
+    // Called while _curPage is still the page being left.
+    void RecordPage(PAGE next)
+    {
+        if (next == PAGE.P_TITLE)
+        {
+            _pageHistory.Clear();
+            return;
+        }
+
+        int index = _pageHistory.IndexOf(next);
+        if (index >= 0)
+            _pageHistory.RemoveRange(index, _pageHistory.Count - index);
+        else
+            _pageHistory.Add(_curPage);
+
+        // An ordinary page never leads back into the garage or the options.
+        if (!IsSidePage(next))
+            _pageHistory.RemoveAll(IsSidePage);
+    }
+
+    static bool IsSidePage(PAGE page)
+    {
+        return page == PAGE.P_GARAGE || page == PAGE.P_OPTION;
+    }
+
     void ChangePage(PAGE page)
     {
         if (_curPage == page)
@@ -68,6 +122,7 @@
         GameObject curObj = UIPages[(int)_curPage];
         GameObject nextObj = UIPages[(int)page];
 
+        RecordPage(page);
         _prePage = _curPage;
         _curPage = page;
 
@@ -110,12 +165,37 @@
 
     public void ShowLanguagePopup()
     {
-        _LanguagePopup.SetActive(true);
+        ShowPopup(_LanguagePopup);
     }
 
     public void ShowHowtoProlPopup()
     {
-        _HowtoProlPopup.SetActive(true);
+        ShowPopup(_HowtoProlPopup);
+    }
+
+    void ShowPopup(GameObject popup)
+    {
+        _openPopups.Remove(popup);
+        _openPopups.Add(popup);
+        popup.SetActive(true);
+    }
+
+    bool CloseTopPopup()
+    {
+        while (_openPopups.Count > 0)
+        {
+            GameObject popup = _openPopups[_openPopups.Count - 1];
+            _openPopups.RemoveAt(_openPopups.Count - 1);
+
+            // One that was closed some other way does not count as a step.
+            if (popup.activeSelf)
+            {
+                popup.SetActive(false);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // The garage draws its car straight to the screen here: there is no render texture to release.
